Code 128 set A data that ends in the shift character is encoded with that shift as its last data symbol, although nothing follows for it to act on. Leave such trailing shifts out of the barcode and its checksum; all other data must encode as today.

GetDataToEncode hands its argument back as it came, so every character the caller supplies becomes a data symbol and takes part in the weighted checksum. That is right for ordinary characters, but the shift key '\xf4', value 98, only says how the next character is to be read. At the end of the data there is no next character, and what follows it in the printed code is the check symbol. The result is a meaningless extra symbol, and a reader may well stumble over a shift directly before the check symbol.

For "AB" the method returns "AB", the sum is 103 + 33 × 1 + 34 × 2 = 204, and the check value is 101. For "AB\xf4" it currently returns all three characters, so the sum grows by 98 × 3 to 498 and the check value becomes 86. With the trailing shift dropped, "AB\xf4" returns "AB" and gets 101 again. "A\xf4\x01" comes back whole both before and after, because its shift has a character to act on.

I do this in GetDataToEncode because the checksum is summed over what it returns, so symbols and check value stay in step. Taking '\xf4' out of the allowed characters would be too blunt: a caller may rightly use a shift in the middle of set A data, and the mixed encoder in PdfCode128Barcode, which creates an instance of this class, probably relies on that list too. Trimming only the end touches neither. Several shifts in a row at the end all go, since none of them has a character either, while repeated shifts further in are left as they are.

Null and empty input are still returned untouched. Data made only of shifts now becomes an empty string, so it should behave as empty data does; how the base class treats that still has to be checked. The header comment and the method summary both describe the data as passing through as is, so they need to state the exception. Tests should pin "AB" and "AB\xf4" to the same symbols and check value 101, a double trailing shift to the same result, and "A\xf4\x01" to its unchanged three characters.

@@ -1,8 +1,9 @@
 /*
  * Defines Code 128 set A. It narrows the allowed characters to the set A range and fills
  * symbolTable with one fixed entry for each data character and control key. It encodes data
- * without conversion. Because GetDataToEncode here returns the data unchanged and leaves
- * symbolTable alone, the base GetCheckSumSymbols sums over the table built by Initialize, starting
+ * without conversion, except that shifts '\xf4' at the very end are dropped. Because
+ * GetDataToEncode here replaces no character and leaves symbolTable alone, the base
+ * GetCheckSumSymbols sums over the table built by Initialize, starting
  * from the value 103 of start key '\xf9'. Since isMixedBarcode is false, it picks the checksum
  * through GetSymbolByValue. The mixed-set encoder in PdfCode128Barcode also creates an instance of
  * this class and copies entries out of its SymbolTable, including the '\xfc', '\xfb' and '\xf4'
@@ -206,13 +207,18 @@
         }
 
         /// <summary>
-        /// Each data character is its own key in the table from Initialize, so checksum weights are
-        /// plain character positions. For "AB" the sum is 103 + 33 × 1 + 34 × 2 = 204, and 204 mod
-        /// 103 = 101.
+        /// Drops every shift '\xf4' (value 98) at the end of the data, where no character is left
+        /// for it to act on. A shift with a character after it stays. Each remaining character is
+        /// its own key in the table from Initialize, so checksum weights are plain character
+        /// positions. For "AB" the sum is 103 + 33 × 1 + 34 × 2 = 204, and 204 mod 103 = 101.
+        /// "AB" followed by a shift gives the same.
         /// </summary>
         protected override string GetDataToEncode(string originalData)
         {
-            return originalData;
+            if (string.IsNullOrEmpty(originalData))
+                return originalData;
+
+            return originalData.TrimEnd(ShiftSymbol);
         }
         #endregion
     }
